The turret head misbehaves in two situations tied to its own turning range. With no target it eases toward a fixed world orientation, so on a ship that is rotated it settles crooked, or pinned at its rotation limit, rather than in its resting pose on the hull. With a rotation constraint set, it can also stay stuck at one limit when the target moves round to the other side, although that side is within reach. The head should return to its own resting pose on the ship, and a constrained head should swing round through its allowed range.

Update picks a goal rotation called newDir, eases the head toward it with Slerp, then reads the local Euler angles and clamps z. The goal is a world rotation, the clamp works on a local angle, and the easing knows nothing about the clamp. Both faults come from that mix of spaces and from limiting only after the turn has been chosen.

The idle case is the simpler one. When FindTarget gives WeaponTarget.NULL, newDir becomes Quaternion.Euler(0, 0, 0), and that is blended into _head.transform.rotation, which is world space. The comment there calls this the rest rotation, but it only matches the head's pose on the hull if the ship and the head's own mounting happen to add up to world identity. Any turn of the ship breaks that.

Take a head mounted at local zero on a ship rolled 90 degrees about z, with a constraint of 30. World identity is then local z 270. The present code eases from 0 down through 351 and onward, and the clamp stops it at 330, so an idle turret sits 30 degrees off its mount. With the goal expressed as the head's own local rest, start and goal are both 0 and nothing moves, whatever the ship does.

The second fault needs a wide constraint or a target that passes behind. Slerp always takes the short way round. With a constraint of 100, a head at z 100 and a target at local z 270, the short way is 170 degrees upward through 180. At a blend of 0.1 the step lands on 117, the clamp returns it to 100, and the next frame starts from the same place. The target at 270, which is minus 90, is inside the allowed range, yet the head never leaves the limit.

For the rest pose I record _head.transform.localRotation in SetUpLogic right after FindChild, guarded because Update already allows for a missing head. Assuming local zero instead would be shorter, but it would only swap one assumption for another if the model mounts the head at an angle. This does rely on SetUpLogic running while the head is still in its authored pose. If the base class ever calls it again on a ship whose turret has already turned, the wrong pose would be stored, and that still has to be checked.

For aiming, I need the goal in the head's local space. Multiplying by the inverse of the parent's rotation is the obvious route, but I prefer to assign the world aim to the transform and read localRotation back, so the engine does exactly the conversion the present assignment already relies on, including for an oddly scaled parent. The final localEulerAngles write replaces that temporary pose within the same Update, so it should never be drawn. The look direction is now computed only for a real target, so the position of the NULL target is no longer used at all.

For the stuck head, I compare the start and goal z as signed angles. A gap of 180 or more means the short way crosses the back, which is always blocked when the constraint is below 180. Only then do I replace the eased z with a linear step from the start toward the goal clamped into range, which passes through zero. In the example the gap from 100 to minus 90 is 190, so a blend of 0.1 gives 81. On the next frame the gap is 171, the ordinary Slerp goes the right way by itself and reaches about 64.

I could ease z linearly for every constrained turn, but that would alter the pace of turns that work today, because Slerp currently heads for the unclamped goal and is cut off at the limit. Keeping Slerp plus clamp for all gaps under 180 leaves those turns as they are. Clamping the goal before Slerp is not enough either, since 100 to minus 100 is still shorter round the back. The comparison also has to use the unclamped goal: from 60 toward minus 150 the gap is 210, whereas clamping first would show 160 and miss the crossing.

The boundaries need care. Zero still means no clamp, and a constraint of 180 or more never restricts anything in the present comparisons, so it skips the new step as well. A gap of exactly 180 takes the route through zero, because Slerp has no preferred side there. The limits stay centred on local zero rather than on the rest pose, since existing constraint values were probably tuned that way; a head mounted beyond its limit therefore still idles at the limit.

One visible consequence is that a target inside the blocked arc now draws the head to the nearer limit, where before it stayed on whichever side it had reached. A target weaving back and forth directly behind the turret can therefore make it sweep from side to side. The sweep is still eased at _rotationSpeed, and I accept it, because the head should face as close to its target as it can.

A test should pin the idle head on a rotated ship ending at its recorded local rotation, and the move from 100 toward 270 under a constraint of 100 leaving the limit on the first step. It should also cover an ordinary clamp, where with 30 an angle of 100 gives 30 and 250 gives minus 30, the same orientation as the 330 written today. An unconstrained turn should match the plain Slerp result, and a zero blend should leave a head that is within its limits where it is.

@@ -2,7 +2,8 @@
  * Turret view that turns its head toward the target chosen by FindTarget each frame. The turn
  * eases in at RotationSpeed and can be clamped by RotationConstraint, both read in SetUpLogic from
  * the first weapon's attributes with defaults of 2 and 0. With no target, the head eases back to
- * rest instead of holding still.
+ * the rotation it had on the ship when SetUpLogic ran, instead of holding still. A clamped head
+ * swings round through its zero angle, never across the arc beyond the limits.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 		protected Transform	_head;
 		protected float			_rotationConstraint;
 		protected float			_rotationSpeed	=	2;
+		protected Quaternion	_restRotation	=	Quaternion.identity;
 
 		public FriendlyViewShip_MagTurret() {
 
@@ -24,6 +26,10 @@
 		protected override void SetUpLogic() {
 			base.SetUpLogic();
 			_head	=	_shipGameObject.transform.FindChild("_root_MAG_turret");
+			if (_head != null) {
+				// Local, so the rest pose follows the ship when the ship itself is rotated.
+				_restRotation	=	_head.transform.localRotation;
+			}
 
 			string weaponName = logic.shipDef.weaponRefs[0].weaponDefFileName;
 			WeaponLogic_Base weapon = logic.GetWeaponByName(weaponName);
@@ -38,34 +44,53 @@
 			if (null == _head) { return; }
 
 			WeaponTarget target = FindTarget();
-			Quaternion newDir = Quaternion.LookRotation(target.position - _head.transform.position)*Quaternion.Euler(-90, 90, 0);
+			Quaternion startRotation = _head.transform.localRotation;
+			// Without a target the head drifts back to its rest rotation on the ship.
+			Quaternion goalRotation = _restRotation;
 
-			if (target == WeaponTarget.NULL) {
-				// The NULL target swaps in the identity rotation, so the head drifts back to its
-				// rest rotation.
-				newDir =	Quaternion.Euler(0, 0, 0);
+			if (target != WeaponTarget.NULL) {
+				// The aim is a world rotation. Passing it through the transform gives the same aim
+				// in local space, which the rest rotation and the constraint use. The eased
+				// rotation overwrites it below.
+				_head.transform.rotation = Quaternion.LookRotation(target.position - _head.transform.position)*Quaternion.Euler(-90, 90, 0);
+				goalRotation = _head.transform.localRotation;
 			}
 
 			// The blend factor is deltaTime times speed. At speed 2 and 60 fps, each frame covers
 			// about a thirtieth of the remaining angle.
-			_head.transform.rotation = Quaternion.Slerp(_head.transform.rotation, newDir, Time.deltaTime * _rotationSpeed);
+			float blend = Time.deltaTime * _rotationSpeed;
+			Quaternion easedRotation = Quaternion.Slerp(startRotation, goalRotation, blend);
 
-			Vector3 eulerAngle = _head.transform.localRotation.eulerAngles;
+			Vector3 eulerAngle = easedRotation.eulerAngles;
 			float newYangle = eulerAngle.z;
 
-			// Zero means no clamp. Otherwise z stays within plus or minus the constraint in 0–360
-			// form: with 30, an angle of 100 becomes 30 and 250 becomes 330.
-			if (_rotationConstraint != 0){	
-				if (newYangle < 180){
-					if (newYangle > _rotationConstraint){
-						newYangle = _rotationConstraint;
-					}
-				}else if (newYangle < 360 - _rotationConstraint){
-					newYangle = 360 - _rotationConstraint;
-				}
+			// Zero means no clamp, and from 180 up the constraint blocks nothing.
+			if (_rotationConstraint != 0 && _rotationConstraint < 180){
+				newYangle = ConstrainAngle(startRotation.eulerAngles.z, goalRotation.eulerAngles.z, newYangle, blend);
 			}
 
 			_head.transform.localEulerAngles = new Vector3(eulerAngle.x, eulerAngle.y, newYangle);
+		}
+
+		// Takes local z angles in degrees and returns the z angle for this frame, within plus or
+		// minus the constraint.
+		private float ConstrainAngle(float startAngle, float goalAngle, float easedAngle, float blend) {
+			float start = Mathf.DeltaAngle(0, startAngle);
+			float goal = Mathf.DeltaAngle(0, goalAngle);
+			float angle = Mathf.DeltaAngle(0, easedAngle);
+
+			// From a gap of 180 up, the short way round crosses the blocked arc and the head would
+			// stay stuck at its limit, so it goes the long way through zero instead.
+			if (Mathf.Abs(goal - start) >= 180){
+				angle = Mathf.Lerp(start, ClampToConstraint(goal), blend);
+			}
+
+			return ClampToConstraint(angle);
+		}
+
+		// Expects a signed angle: with 30, an angle of 100 becomes 30 and -110 becomes -30.
+		private float ClampToConstraint(float signedAngle) {
+			return Mathf.Clamp(signedAngle, -_rotationConstraint, _rotationConstraint);
 		}
 
 		public override void ChangeDirection(int dir) {
